Every entry this effect spawns lives exactly three time units, fades in over 0.2 and shrinks from 0.4 to 0.1, whichever system owns it. A system can choose its drift, wobble and draw type but not how long its entries last or how big they are, and the scale it stores has no effect on what is drawn. Let each system choose the lifetime, fade-in time, start and end size and overall scale of its entries. A lifetime that is not above zero should be rejected. Systems that choose nothing must look as they do today.

The effect already has a per-system configuration style: small setters for the drift velocity, the noise scale and the draw type. What it does not let a system choose is the part a viewer notices most, which is how long an entry lasts and how big it is. AddZEntry writes the literal 3 into both Life and LifeMax, Alpha divides by a literal 0.2f, and Draw computes the size as 0.1f + 0.1f * e.Life. Nothing outside those lines can influence any of the three.

There is also a field that promises more than it delivers. The constructor sets m_Scale to 1.0f, yet the size passed to AddBucketQuad is built from constants and Life alone, so the scale never reaches the sprite. It is the natural place for an overall size factor, and I want it to do that job rather than add a second field beside it.

The lifetime cannot simply become a variable, because the size formula quietly depends on it being 3. At spawn Life is 3 and the size is 0.4, at expiry it is 0.1, and at Life 1.5 it is 0.25. If an entry were given a lifetime of 1 under that same formula, it would appear at 0.2 instead of 0.4. With a lifetime of 6 it would appear at 0.7. So the size has to follow the fraction of life left, the way Alpha already does through Life / LifeMax, and not the raw time.

I therefore give ZEntry a Size property next to Alpha that runs linearly from a start size to an end size over that fraction. With the defaults 0.4 and 0.1 and a lifetime of 3, Life 1.5 gives 0.1 + 0.3 × 0.5, which is again 0.25. With a lifetime of 1 and the same sizes, the entry spawns at 0.4 and is at 0.25 when Life is 0.5, whereas the present formula would give 0.15 there. The default values can differ from the old expression only by float rounding, which is not visible in a sprite.

The next question is where the values live. Velocity, noise scale and draw type sit on the system, and Draw reads the last two for every live entry, so one option is to keep lifetime, fade and sizes there too and read them at draw time. I decide against that for these values. LifeMax is already stored per entry, and an entry halfway through its life would jump in size or brightness if its system changed the range under it. Copying the values onto the entry at spawn keeps each sprite on one smooth curve from start to finish.

The scale is different. It is a plain multiplier with no curve to break, so I leave it on the system and apply it in Draw. That makes it act on live entries at once, in line with how the noise scale behaves there. The comment on the new setter says so, since the two behaviours differ and a caller should not have to guess which one applies.

Spawn-time copying has one trap. Entries come from a static pool that every system shares, so an entry handed out by Allocate may last have belonged to a system with quite different settings. I do not know whether the pool clears anything on release, and I would not want to rely on it. AddZEntry therefore assigns the fade-in and both sizes on every spawn, exactly as it does for Life and LifeMax, and a short comment there explains why none of these may be skipped.

The fade-in needs a little care once it is a variable. Alpha now divides the elapsed time by it, and a value of zero would give zero over zero on the frame an entry spawns, which is not a number. A caller asking for no fade-in is a reasonable request, so I make zero or less mean that the entry starts at full strength and only fades out. A fade-in longer than the lifetime needs no special case: the first factor just never reaches 1, and the entry stays dimmer throughout.

For the lifetime there is no sensible meaning for zero or a negative number, because both Alpha and Size divide by it. I reject those with an ArgumentOutOfRangeException in the setter, where the mistake is made, rather than let a bad number travel to the colour and the quad size later. Writing the check as the negation of life > 0 also catches a value that is not a number, since every comparison with it is false. The sizes carry no such restriction, and an end size larger than the start size simply makes entries grow, which seems a useful look.

Existing callers should notice nothing. EntityBeast uses a system as constructed, and EntityPlayerBg only sets velocity, noise scale and draw type, so both take the constructor defaults of 3, 0.2, 0.4 and 0.1 with a scale of 1. The signatures they call stay as they are. I group lifetime with fade-in in one setter and start with end size in another, because each pair is only meaningful together. Alpha keeps its result for those defaults: at Life 2.9 it is still 0.5 × 2.9/3, about 0.48.

Some comments would become false and have to move with the code. The header says entries shrink and fade over three time units, the summary on Alpha names a fixed 0.2, and the note in Draw gives the size as running from 0.4 to 0.1. The sideways offset stays driven by remaining time, not by the fraction, so the wobble keeps the same pace whatever the lifetime. A longer-lived entry just wobbles for longer.

A test can work on ZEntry directly, since its fields are public. It should pin the default curve at Life 3, 1.5 and 0, with sizes 0.4, 0.25 and 0.1 within a small tolerance, and Alpha at 2.9 and 1.5. A second case sets FadeIn to zero and expects Alpha to be 1 at spawn rather than an invalid number. On the system, the setter should throw for a lifetime of 0 and of -1. If the drawing sink can be captured, it is also worth checking that a scale of 2 doubles the size of an entry already alive, and that a new size range leaves that entry's curve alone.

@@ -1,6 +1,8 @@
 /*
  * Runs a small pooled sprite effect whose entries drift at a set velocity, wobble sideways by
- * noise, shrink and fade over three time units. AddZEntry takes entries from a static pool shared
+ * noise, and change size and fade over their lifetime. Lifetime, fade in and size range are chosen
+ * per system and fixed on each entry when it spawns. By default an entry lives three time units
+ * and shrinks from 0.4 to 0.1. AddZEntry takes entries from a static pool shared
  * by every system. Update moves and expires them, Draw emits one quad per entry into an EntityDraw
  * bucket, and Shutdown returns all live entries to the pool.
  */
@@ -18,17 +20,36 @@
             public float Life;
             public float LifeMax;
             public float fSeed;
+            public float FadeIn;
+            public float SizeStart;
+            public float SizeEnd;
 
             /// <summary>
-            /// Fades in over the first 0.2 of life and out linearly after that. With LifeMax 3,
-            /// Life 2.9 gives 0.5 × 2.9/3 ≈ 0.48, and Life 1.5 gives 1 × 0.5 = 0.5.
+            /// Runs linearly from SizeStart at spawn to SizeEnd at expiry, whatever the lifetime.
+            /// With sizes 0.4 and 0.1, an entry halfway through its life gives 0.25.
+            /// </summary>
+            public float Size
+            {
+                get
+                {
+                    return SizeEnd + (SizeStart - SizeEnd) * (Life / LifeMax);
+                }
+            }
+
+            /// <summary>
+            /// Fades in over the first FadeIn time units and out linearly with the life left. With
+            /// LifeMax 3 and FadeIn 0.2, Life 2.9 gives 0.5 × 2.9/3 ≈ 0.48, and Life 1.5 gives
+            /// 1 × 0.5 = 0.5. A FadeIn of zero or less starts the entry at full strength.
             /// </summary>
             public float Alpha
             {
                 get
                 {
-                    float blend = Math.Min((LifeMax - Life) / 0.2f, 1f);
-                    blend *= Life / LifeMax;
+                    float blend = Life / LifeMax;
+                    if (FadeIn > 0)
+                    {
+                        blend *= Math.Min((LifeMax - Life) / FadeIn, 1f);
+                    }
                     return blend;
                 }
             }
@@ -45,6 +66,10 @@
             Vector2 m_StaticVel;
             float m_Scale;
             float m_XNoiseScale;
+            float m_Life;
+            float m_FadeIn;
+            float m_SizeStart;
+            float m_SizeEnd;
 
             public ZEntrySystem()
             {
@@ -52,6 +77,10 @@
                 m_ZListRemove = new List<ZEntry>();
                 m_Scale = 1.0f;
                 m_XNoiseScale = 0.3f;
+                m_Life = 3.0f;
+                m_FadeIn = 0.2f;
+                m_SizeStart = 0.4f;
+                m_SizeEnd = 0.1f;
                 m_StaticVel = new Vector2(0, 1.0f);
 
                 m_DrawType = (int)EntityDrawType.Z;
@@ -60,6 +89,37 @@
             public void SetStaticVel(Vector2 vel) { m_StaticVel = vel; }
             public void SetXNoiseScale(float ns) { m_XNoiseScale = ns; }
             public void SetDrawType(int t) { m_DrawType = t; }
+
+            /// <summary>
+            /// Multiplies the drawn size of every entry in this system, live ones included.
+            /// </summary>
+            public void SetScale(float s) { m_Scale = s; }
+
+            /// <summary>
+            /// Sets how long new entries live and how much of that time they spend fading in.
+            /// Entries that are already live keep the values they were spawned with.
+            /// </summary>
+            public void SetLife(float life, float fadeIn)
+            {
+                // Alpha and Size divide by the lifetime, so it has to be above zero.
+                if (!(life > 0))
+                {
+                    throw new ArgumentOutOfRangeException("life");
+                }
+
+                m_Life = life;
+                m_FadeIn = fadeIn;
+            }
+
+            /// <summary>
+            /// Sets the size of new entries at spawn and at expiry. An end size above the start
+            /// size makes them grow. Entries that are already live keep their own range.
+            /// </summary>
+            public void SetSizeRange(float start, float end)
+            {
+                m_SizeStart = start;
+                m_SizeEnd = end;
+            }
 
             public void Update(float fTime)
             {
@@ -97,8 +157,14 @@
             {
                 ZEntry e = ZEntryAllocator.Allocate();
                 e.Pos = Position;
-                e.Life = 3;
-                e.LifeMax = 3;
+                e.Life = m_Life;
+                e.LifeMax = m_Life;
+
+                // The pool is shared by every system, so a recycled entry may still carry the look
+                // of another one. All of these have to be set on every spawn.
+                e.FadeIn = m_FadeIn;
+                e.SizeStart = m_SizeStart;
+                e.SizeEnd = m_SizeEnd;
 
                 // Per-entry phase taken from the spawn position, so entries spawned at different
                 // positions wobble out of step.
@@ -114,12 +180,12 @@
                     // col is a struct copy, so overwriting its alpha for each entry leaves the
                     // caller's value unchanged.
                     col.W = e.Alpha;
-                    // The sideways offset samples noise along the remaining life. The size runs
-                    // from 0.4 at spawn down to 0.1 at expiry.
+                    // The sideways offset samples noise along the remaining life. The size follows
+                    // the entry's own range, times the scale of the whole system.
                     Sink.AddBucketQuad(
                         e.Pos + new Vector2(ZNoise.Sample((e.Life * 2) + e.fSeed) * m_XNoiseScale, 0),
                         new Vector2(0, 1),
-                        0.1f + 0.1f * e.Life,
+                        e.Size * m_Scale,
                         m_DrawType,
                         new Color(col)
                     );
